In the migration dialog, the datastore picked for a disk can differ from what its relocate spec says. Assigning the disk's datastore directly leaves the attached disk locator on the old one, and picking a label before a locator is attached fails halfway. A pick should reach the locator whichever way it is made, null included, and whether the locator comes earlier or later. A locator attached when nothing was picked must stay untouched. Callers also need a way to take a pick back and return to the starting placement. Otherwise a disk can migrate somewhere the user did not choose.

The class holds two records of where the disk goes: `mTargetDatastore`, which the `Datastore` property works on, and the `Datastore` member of the assigned `RelocateSpec.DiskLocator`. The second one presumably travels with the migration request, so it is the one that decides where the disk lands. The two are only useful if they agree once somebody has made a choice, and at present that depends on which member the caller uses and in what order.

There are two ways to choose. `SetDatastore` looks up a label and, when it finds one, writes both records. The `Datastore` setter writes only the field, and its own comment says so. A caller that assigns the property while a locator is attached therefore gets a target that says one thing and a spec that says another, with no sign that anything is wrong.

The order problem sits in `SetDatastore` itself. It sets `mTargetDatastore` first and then dereferences `mDiskLocator`, which starts as null. With a known label and no locator, the target has already moved when the `NullReferenceException` is thrown. The header comment turns this into a rule for callers, but the object has everything it needs to remember the pick and deliver it later.

The `DiskLocator` setter is the other half of that gap. It stores the reference and does nothing else, so a locator that arrives after a pick keeps whatever datastore it came with. I know that the disk locator user control builds a `DiskFileLocator` from a source datastore and assigns `DiskLocator` as a separate step, so there really is a stretch of time in which the object has no locator.

Take a disk that starts on ds1, with an attached locator that also says ds1. Assigning ds2 to `Datastore` today leaves the target at ds2 and the locator at ds1. With the new lines both say ds2. Now take the same disk with no locator, and a label that resolves to ds2. Today the target becomes ds2 and the call throws. With the new lines the call returns, the target is ds2, and a locator that arrives later carrying ds1 is set to ds2 as it is assigned.

The simplest repair would be a null check around the write in `SetDatastore`. That stops the exception but makes things worse in a quieter way, because the pick would never reach a locator that arrives afterwards. Throwing a clearer exception would only restate the ordering rule. I prefer to drop the rule: one private method records the choice and writes it through, and both ways of choosing call it.

The `DiskLocator` setter needs more care. Copying the target into every locator that arrives would be easy, but the target has a value from construction onwards that nobody picked. A caller may fill in a locator's datastore before handing it over, and overwriting that with a default would change results for code that works today. So I keep a flag, `mIsDatastoreChosen`, which turns true only on an explicit choice, and the setter writes to the incoming locator only when the flag is set. With no choice made, assigning a locator does exactly what it does now.

Once choices are remembered and carried over to later locators, there has to be a way to drop one. Assigning the starting datastore again is not the same thing, since that counts as a choice and would be pushed into the next locator too. `ResetDatastore` restores the starting target, clears the flag and brings the attached locator back with it. If nothing was chosen it does nothing, so it cannot disturb a locator that the caller filled in. Nothing calls it yet as far as I know; the control can adopt it separately.

The starting target has to be captured after `Initialize()` and not from the constructor argument. `Initialize()` probably settles on a datastore when none is given, and a reset should return to what the object really started with. This makes the comment saying that `Initialize()` runs last untrue, so I reword it to state the actual constraint, which is that the fields it reads must be set first.

Null needs a decision. Assigning null to `Datastore` today clears the target and leaves the locator alone. I let null go through like any other value, so an attached locator gets null as well. Keeping the old datastore in the spec while the object reports none is the same disagreement in another form, and it could send the disk to a place that has just been withdrawn. It is a visible difference, so it is worth checking whether any caller assigns null while a locator is attached. Assigning null to `DiskLocator` simply detaches it, and the choice waits for the next one.

One limit of the reset is deliberate. Suppose a locator arrives with ds3 after ds2 was chosen, on a disk that started on ds1. The locator becomes ds2, and a reset makes it ds1, not ds3. Returning to the object's own starting placement keeps the two records equal, whereas bringing back ds3 would split them again. When one locator replaces another, the earlier one keeps the last value it was given, since the object no longer holds it.

For existing callers the shape of the class holds. The constructor signature, both properties and `SetDatastore` keep their names and types, and a label that is not found still changes nothing. `ResetDatastore` is an addition on the concrete class only, so the interface and any other implementation of it need no work. The header comment has to change along with the code, because it still tells callers to set `DiskLocator` first.

Tests should pin the pairs of events in both orders: locator then choice, and choice then locator, each through the property and through a label, all ending with target and locator equal. A locator attached with no choice made must keep its own datastore, and that case matters most, because it guards the present behaviour. Beyond that I would cover an unknown label leaving everything alone, null reaching the attached locator, a second locator receiving an earlier choice, and a reset both with and without a choice, including that a locator attached after the reset is left untouched.

@@ -2,9 +2,13 @@
  * Tracks where one virtual disk of a VM should be placed during migration. The constructor takes
  * the disk's current datastore from its file backing, and the shared base builds the list of
  * datastore labels the user can pick from. GetLabelIndex maps the current target back to a
- * position in that list. SetDatastore maps a chosen label to a datastore and copies it into the
- * assigned RelocateSpec.DiskLocator, and GetDisplayText names the disk. DiskLocator has to be set
- * before SetDatastore receives a known label, because that method writes through it.
+ * position in that list, and GetDisplayText names the disk.
+ *
+ * A datastore is chosen either by label, through SetDatastore, or directly, through the Datastore
+ * property. Both copy the choice into the assigned RelocateSpec.DiskLocator. DiskLocator may be
+ * set before or after the choice: a locator that arrives later receives the choice when it is
+ * assigned. Until a choice is made the locator's own datastore is left alone. ResetDatastore takes
+ * a choice back and returns to the placement the object started with.
  */
 using System.Windows.Forms;
 using VpxClient.Common.Localization;
@@ -21,6 +25,13 @@
 
       private RelocateSpec.DiskLocator                    mDiskLocator  = null;
 
+      // Target in effect at the end of construction; ResetDatastore returns to it.
+      private Datastore                                   mInitialDatastore  = null;
+
+      // True once a datastore was chosen explicitly. The target set up by the constructor does
+      // not count, so it is never pushed into a locator on its own.
+      private bool                                        mIsDatastoreChosen = false;
+
       //
       // Properties
       //
@@ -34,9 +45,9 @@
          }
          set
          {
-            // Only the target field changes here; DiskLocator.Datastore is left as it was, unlike
-            // in SetDatastore.
-            mTargetDatastore = value;
+            // Counts as a choice, exactly like SetDatastore. Null is passed on as well, so that
+            // the locator does not keep a datastore that was withdrawn.
+            ChooseDatastore( value );
          }
       }
 
@@ -74,6 +85,13 @@
          set
          {
             mDiskLocator = value;
+
+            // A choice made earlier is delivered now. Without one the locator keeps the datastore
+            // it came with.
+            if( mIsDatastoreChosen )
+            {
+               WriteDiskLocator();
+            }
          }
       }
 
@@ -101,8 +119,12 @@
             mSourceDatastore = fileBackingInfo.Datastore;
          }
 
-         // Runs last because it reads the VM, target, source and array fields set above.
+         // Has to follow the assignments above because it reads the VM, target, source and array
+         // fields.
          Initialize();
+
+         // Taken after Initialize, which may pick a target when none was given.
+         mInitialDatastore = mTargetDatastore;
       }
 
       //---------------------------------------------------------------------------
@@ -116,14 +138,17 @@
       }
 
       //---------------------------------------------------------------------------
+      /// <summary>
+      /// Chooses the datastore with the given label. An unknown label changes nothing.
+      /// </summary>
+      /// <param name="label">Label from the list offered to the user.</param>
       public void SetDatastore( string label )
       {
          DatastoreInfo datastoreInfo = FindDatastoreInfo( label );
 
          if( datastoreInfo != null )
          {
-            mTargetDatastore              = datastoreInfo.Datastore.Datastore;
-            this.mDiskLocator.Datastore      = mTargetDatastore;
+            ChooseDatastore( datastoreInfo.Datastore.Datastore );
          }
       }
 
@@ -132,5 +157,42 @@
       {
          return MakeDiskText( this.mVirtualDisk );
       }
+
+      //---------------------------------------------------------------------------
+      /// <summary>
+      /// Takes back the chosen datastore and returns to the starting placement, also in the
+      /// assigned disk locator. Does nothing when no datastore was chosen.
+      /// </summary>
+      public void ResetDatastore()
+      {
+         if( mIsDatastoreChosen )
+         {
+            mTargetDatastore   = mInitialDatastore;
+            mIsDatastoreChosen = false;
+
+            WriteDiskLocator();
+         }
+      }
+
+      //---------------------------------------------------------------------------
+      /// <summary>
+      /// Records an explicit choice and passes it on to the disk locator, if there is one yet.
+      /// </summary>
+      private void ChooseDatastore( Datastore datastore )
+      {
+         mTargetDatastore   = datastore;
+         mIsDatastoreChosen = true;
+
+         WriteDiskLocator();
+      }
+
+      //---------------------------------------------------------------------------
+      private void WriteDiskLocator()
+      {
+         if( mDiskLocator != null )
+         {
+            mDiskLocator.Datastore = mTargetDatastore;
+         }
+      }
 	}
 }
